Every gem in a level sits perfectly still. The class already keeps a vertical `bounce` offset and adds it into `Position`, but nothing ever changes it, so it is always zero and the field does nothing. I'd like level code to be able to make a gem gently bob up and down, with the glow and the pickup area moving along with it. Bobbing must stay off unless asked for, so existing levels and tests behave exactly as they do today. Neighbouring gems should not move in lockstep.

Today `Position` returns `basePosition + new Vector2(0.0f, bounce)`, and `bounce` is a private float that nothing in the class ever assigns. `Update` only forwards `Position` to `Glow.Update`, and `Draw` hands `Position` to the sprite. So the whole pipeline of sprite, glow and `BoundingCircle` is already built around a moving position, but the moving part is missing. The gem is frozen 10 units below the point it was given.

The obvious place to produce motion is `Update`, which runs every frame and gets a `GameTime`. I want to compute `bounce` there as a sine of elapsed game time before the glow is updated. That way the glow, which reads `Position` in the same call, follows the gem in the same frame instead of lagging one frame behind. `Draw` and `BoundingCircle` already read `Position`, so they pick up the offset without any change.

The wave needs a phase term taken from `basePosition.X`. Otherwise every gem in the level rises and falls together, which looks mechanical. I'll use a small per-pixel phase constant, -0.05 radians per pixel. A tile of 40 pixels then shifts the phase by 2 radians, so adjacent gems are visibly out of step but still form a loose wave. I'm keeping this as a private constant, because it is a visual detail rather than something a level needs to tune.

The controls are a `BounceHeight` property, measured in pixels of peak displacement, and a public `BounceRate` field in radians per second with a default of 3. I prefer a property for the height because it needs two guards. First, a negative height would just flip the wave's phase, which only confuses callers, so the setter clamps it to zero. Second, setting the height to zero should stop the gem immediately, so the setter also clears `bounce`. Without that, a gem stopped mid-bob would keep its last offset until the next `Update`, and the else branch there only covers frames where the height is already zero. The rate has no such invariant, so a plain field in the same style as `IsActive` is enough.

I also want the height settable at construction, because that is where `Level` creates gems. An optional third constructor parameter, `bounceHeight = 0.0f`, keeps the existing call `new Gem(this, bottomCenter - ...)` compiling unchanged. It also gives the same default as today: no motion at all.

I considered turning bobbing on by default, which is what many platformers do. The level tests look for the single gem in the level and run the player right until `IsActive` goes false within a time limit. Moving the pickup circle up and down could change when that overlap happens. The task says existing levels must behave as before, so off by default is the safe choice, and a zero height produces exactly the current `Position`.

With the height at zero, `Update` takes the else branch and leaves `bounce` at zero, so `Position` stays `basePosition` exactly as now. With a positive height, the offset is `Math.Sin(TotalGameTime.TotalSeconds * BounceRate + basePosition.X * BounceSync) * BounceHeight`, cast to float. The sine keeps it within plus or minus `BounceHeight`.

Two examples. First, a gem with base X of 0 and height 4, at half a second with the default rate. The argument is 1.5, the sine is about 0.997, and `bounce` is about 3.99, so `Position.Y` is almost 4 pixels below its resting spot. Under the present code the same gem has `bounce` 0 at every moment. Second, a gem at X of 40 at time zero. The argument is -2, the sine is about -0.909, and the gem sits about 3.6 pixels above rest. That shows the per-position phase at work.

`BoundingCircle` moving with the sprite is deliberate: the player should collect the gem where it is drawn. The radius stays a third of a tile width, about 13.3 for a 40-pixel tile. The offset is at most `BounceHeight`, so small heights only shift the pickup area slightly. I'll document that next to the property so whoever picks large values knows they affect pickup.

Comments need to follow the change. The header comment at the top says the gem is simply placed 10 units below its given position. It should now also say that it can bob around that resting point when given a height. I'll add a summary to `Position` saying it is the resting place plus the current bob. The comment in `Update` about always passing `Right` stays true, because the glow still gets an unflipped direction.

Tests should pin down three things. A gem built with the two-argument constructor has the same `Position` before and after several `Update` calls. A gem with height 4 never moves more than 4 pixels from its base, and it does move away from base at some time. Setting `BounceHeight` to zero or to a negative value returns `Position` to the base straight away and keeps it there. The existing test that walks right to collect the phone should keep passing untouched, since `Level` still builds gems with no height.

@@ -1,6 +1,8 @@
 /*
  * A collectible phone placed 10 units below its given position, drawn with an animation built from
  * its texture and a glow that follows it without turning. Collision uses a circle around Position.
+ * When given a bounce height the gem bobs around that resting point on a sine wave whose phase
+ * depends on its X position, and the glow and collision circle move with it. By default it is still.
  * OnCollected only plays the sound, and Draw skips the gem once IsActive is false.
  */
 using System;
@@ -16,6 +18,9 @@
     class Gem
     {
         public const int PointValue = 30;
+        private const float DefaultBounceRate = 3.0f;
+        // Phase shift per pixel of X, so neighbouring gems do not bob in lockstep.
+        private const float BounceSync = -0.05f;
         public readonly Color Color = Color.Yellow;
         private Animation phoneAnimation;
         private AnimationPlayer sprite;
@@ -28,11 +33,37 @@
 
         private Vector2 basePosition;
         private float bounce;
+        private float bounceHeight;
+
+        /// <summary>
+        /// How far, in pixels, the gem rises above and sinks below its resting place.
+        /// Zero keeps it still; negative values are treated as zero. The collision circle
+        /// moves with the gem, so large values also move where it can be picked up.
+        /// </summary>
+        public float BounceHeight
+        {
+            get { return bounceHeight; }
+            set
+            {
+                bounceHeight = Math.Max(0.0f, value);
+                if (bounceHeight == 0.0f)
+                    bounce = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Speed of the bob in radians per second.
+        /// </summary>
+        public float BounceRate = DefaultBounceRate;
+
         private Level level;
         public Level Level
         {
             get { return level; }
         }
+        /// <summary>
+        /// The resting place of the gem plus its current bob offset.
+        /// </summary>
         public Vector2 Position
         {
             get { return basePosition + new Vector2(0.0f, bounce); }
@@ -51,11 +82,13 @@
         /// <summary>
         /// Constructs a new gem.
         /// </summary>
-        public Gem(Level level, Vector2 position)
+        /// <param name="bounceHeight">Peak bob distance in pixels; zero keeps the gem still.</param>
+        public Gem(Level level, Vector2 position, float bounceHeight = 0.0f)
         {
             this.level = level;
 
             this.basePosition = position + new Vector2(0, 10);
+            BounceHeight = bounceHeight;
             LoadContent();
         }
 
@@ -76,6 +109,17 @@
 
         public void Update(GameTime gameTime)
         {
+            if (bounceHeight > 0.0f)
+            {
+                // Bob along a sine wave over time, offset by X so nearby gems form a loose wave.
+                double t = gameTime.TotalGameTime.TotalSeconds * BounceRate + basePosition.X * BounceSync;
+                bounce = (float)Math.Sin(t) * bounceHeight;
+            }
+            else
+            {
+                bounce = 0.0f;
+            }
+
             // Always passes Right, so the glow is never flipped and uses its single offset.
             Glow.Update(gameTime, Position, FaceDirection.Right);
         }
